The projector factory can be asked for a projection with either system given as text, but that text is always treated as WKT. Coordinate systems are very often written as an EPSG identifier such as "EPSG:25830", and someone holding one has to take the number out before calling. Please let every text argument, source or destination, also be an identifier of that form, in any letter case and with stray spaces around it. The result should be the projector that the plain SRID gives, with the requested grid choice respected. Any other text must be handled as it is today.

Three of the factory's overloads take at least one system as a string: text to text, text to SRID, and SRID to text. Each builds a StdGeoTrf, hands the string to the StdGeoTrf method of the same shape and returns the result. The parameters are called fromWkt and toWkt, and nothing looks at what the string holds. An identifier such as "EPSG:25830" therefore goes down the WKT road. What StdGeoTrf then does with it is still to be checked, but since it isn't WKT it is probably rejected.

That is awkward, because the factory already knows how to work from numbers. The mixed overloads accept an SRID on one side, and most callers in the program ask for projectors by SRID on both. The SRIDs in use, 25830 among them, are EPSG codes, so an identifier carries exactly the value the numeric route wants. Only the recognition of the prefix is missing, and without it each holder of such a string would have to write its own parsing.

I want this in the factory because it is the place that chooses between the text and the SRID forms. Teaching StdGeoTrf would also work, but its text methods would then need to switch to SRID handling internally, while here it is only a matter of calling a neighbouring overload. A separate public method for identifiers is the other option, and I reject it: callers going through IGeoTrfFactory would not get it unless the interface grew, and they would still have to decide which kind of string they hold. Keeping the signatures as they are means every current call compiles unchanged.

The routing can stay small if each overload deals with one text side and delegates. Text to text first looks at the source; if that is an identifier, it calls the SRID to text overload, which looks at the destination in turn. If only the destination is an identifier, it calls text to SRID. The mixed overloads check their single string and go to the overload with two SRIDs. Every step passes malla along, so an explicit grid choice survives the redirection, and each path still ends in one new projector, which keeps the class summary's statement about not caching true.

Take "EPSG:4326" and "EPSG:25830" as source and destination. Today both strings reach StdGeoTrf.CreateProjector as if they were WKT. Afterwards the source is read as 4326, then the destination as 25830, and the call becomes CreateProjector(4326, 25830, malla). With a source starting with PROJCS[ and the destination " epsg:25830 ", the source isn't recognised, the destination gives 25830, and the projector is configured from the untouched WKT and that number.

Recognition has to be strict so that no valid WKT is captured. I accept only the prefix EPSG: followed by digits, compare it without regard to case or culture, and require a positive number that fits an int. "EPSG:", "EPSG:abc", "EPSG:0" and "EPSG:-1" all fail the test and go on to StdGeoTrf exactly as given, as does null, so whatever error they cause now remains. Trimming applies only to the copy being inspected. A well-formed identifier with an unknown number will now fail, if it does, on the SRID route, so its error may differ from the present one.

I leave out the URN spelling of EPSG codes on purpose. That form commonly implies the axis order defined by the authority, and treating it as a bare SRID could swap latitude and longitude without anyone noticing. It keeps going through as plain text. The class summary should say what text is accepted, since the parameter names mention only WKT.

Tests should pin down that an identifier on either side, and on both, transforms a known point to the same coordinates as the SRID call, with lower case and surrounding spaces included. One case should pass a grid other than the default to show that it isn't lost along the way. Another should confirm that real WKT gives the result it gives now, and that a malformed identifier isn't quietly taken for a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZenlaVo.Common.Types.Interfaces;
 
 namespace ZenlaVo.Common.Geography
@@ -5,6 +7,8 @@
     /// <summary>
     /// Plain factory: each call builds and configures a new StdGeoTrf without caching; wrap it in
     /// CachedGeoTrfFactory to share instances.
+    /// A system given as text can be WKT or an EPSG identifier such as "EPSG:25830"; the identifier
+    /// is equivalent to passing its number as SRID.
     /// </summary>
     public class GeoTrfFactory : IGeoTrfFactory
     {
@@ -37,6 +41,19 @@
         /// <param name="malla"> Indica si se desea usar mallas </param>
         public IGeoTrf CreateProjector(string fromWkt, string toWkt, Mallas malla = Mallas.Malla2009)
         {
+            int fromSrid;
+            if (TryReadEpsgCode(fromWkt, out fromSrid))
+            {
+                // The overload called here checks the destination text in turn.
+                return CreateProjector(fromSrid, toWkt, malla);
+            }
+
+            int toSrid;
+            if (TryReadEpsgCode(toWkt, out toSrid))
+            {
+                return CreateProjector(fromWkt, toSrid, malla);
+            }
+
             var res = new StdGeoTrf();
             res.CreateProjector(fromWkt, toWkt, malla);
             return res;
@@ -50,6 +67,12 @@
         /// <param name="malla"> Indica si se desea usar mallas </param>
         public IGeoTrf CreateProjector(string fromWkt, int toSrid, Mallas malla = Mallas.Malla2009)
         {
+            int fromSrid;
+            if (TryReadEpsgCode(fromWkt, out fromSrid))
+            {
+                return CreateProjector(fromSrid, toSrid, malla);
+            }
+
             var res = new StdGeoTrf();
             res.CreateProjector(fromWkt, toSrid, malla);
             return res;
@@ -63,9 +86,34 @@
         /// <param name="malla"> Indica si se desea usar mallas </param>
         public IGeoTrf CreateProjector(int fromSrid, string toWkt, Mallas malla = Mallas.Malla2009)
         {
+            int toSrid;
+            if (TryReadEpsgCode(toWkt, out toSrid))
+            {
+                return CreateProjector(fromSrid, toSrid, malla);
+            }
+
             var res = new StdGeoTrf();
             res.CreateProjector(fromSrid, toWkt, malla);
             return res;
         }
+
+        /// <summary>
+        ///   Reads the number of an "EPSG:n" identifier. URN forms are not accepted, because they
+        ///   commonly imply a different axis order.
+        /// </summary>
+        private static bool TryReadEpsgCode(string system, out int srid)
+        {
+            const string prefix = "EPSG:";
+            srid = 0;
+            if (system == null)
+            {
+                return false;
+            }
+
+            var text = system.Trim();
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out srid)
+                && srid > 0;
+        }
     }
 }
